The bookkeeping for replacement bots in free-for-all is harder to follow than it should be. The respawn cycle counts two variables down together, and queueing a kicked bot's team ID searches the list twice. Simplify both, keeping spawn counts, timing and queue order exactly the same.

The respawn cycle works out how many bots it needs, sets nextWaitTime to 3, then lowers needCount and nextWaitTime side by side on every pass of the while loop. Both facts are settled before the first spawn: the number of passes is known, and the next wait is 3 minus that number. Because the two are mutated in the loop body, a reader has to simulate it to confirm the three-second cycle that the comment promises. The kick path has a smaller case of the same thing: it asks Contains and then calls Remove, although List.Remove already does the search and simply returns false when the value is absent.

I compute the count once, derive the wait from it, and let a plain for loop do the spawning. The lower bound matters here. Today a negative remainder is harmless, because the while condition fails and the wait stays at 3. If I only kept Mathf.Min and subtracted, a remainder of -1 would give a wait of 4. Clamping to the range 0 to 2 avoids that and puts both limits in one expression.

With AI_MaxNums at 8 and 5 robots, the remainder is 3, so the present lines spawn two and leave nextWaitTime at 1; the new lines clamp to 2 and set the wait to 1 straight away. With 9 robots the present needCount is -1, nothing spawns and the wait is 3; the new count is 0 and the wait is again 3. In the queue, kicking team 4 when it holds 4, 7 gives 7, 4 both ways, and kicking team 5 gives 4, 7, 5 both ways.

I considered replacing the list with a Queue, but moving an ID to the back needs removal from the middle, so the list fits better. The order inside the loop stays: read the front ID, spawn, then remove it, since doBots_SpawnAI may probably depend on that state. A test should pin the spawn count and next wait for remainders of -1, 0, 1 and 3, and the queue order after a repeated kick.

@@ -37,23 +37,18 @@
 			{
 				doBots_AdjustHighCount();
 				//计算应该生成几个（最优先生成2个）
-				int currBots = AI_Robots.Count;
 				// Spawns at most two bots per cycle, and a negative remainder spawns none. Each
-				// spawn waits 1 second and takes 1 off the next wait, so a cycle lasts 3 seconds:
-				// two spawns wait 1+1+1, one spawn waits 1+2.
-				int remainCount = AI_MaxNums - currBots;
-				int needCount = Mathf.Min(2, remainCount);
-				nextWaitTime = 3;
+				// spawn waits 1 second, which is taken off the next wait, so a cycle lasts 3
+				// seconds: two spawns wait 1+1+1, one spawn waits 1+2.
+				int needCount = Mathf.Clamp(AI_MaxNums - AI_Robots.Count, 0, 2);
+				nextWaitTime = 3 - needCount;
 
-
-				while(0 < needCount)
+				for(int i = 0; i < needCount; i++)
 				{
 					// Team IDs are taken from the front of the queue that doKickPlayer fills.
 					int TeamID = AI_TeamIDS[0];
 					doBots_SpawnAI(TeamID);
 					AI_TeamIDS.RemoveAt(0);
-					needCount --;
-					nextWaitTime--;
 					yield return new WaitForSeconds(1);
 				}
 			}
@@ -95,10 +90,8 @@
 			int TeamID = aRobot.TeamID;
 			// Removing before adding keeps each team ID in the queue only once and moves it to the
 			// back.
-			if(AI_TeamIDS.Contains(TeamID) )
-			{
-				AI_TeamIDS.Remove(TeamID);
-			}
+			// Remove does nothing when the ID is not queued.
+			AI_TeamIDS.Remove(TeamID);
 			AI_TeamIDS.Add(TeamID);
 			AI_Robots.Remove(aRobot);
 		}
